Date fields in text fail on some format strings. A lone "H" or an unclosed quote throws instead of giving text, and a lone "d" gives a whole date rather than the day. Single day, month, year, hour, minute and second letters should print just that part, and an unusable format should show ####.

The DATE, SAVEDATE and CREATEDATE branch hands the user's format straight to DateTime.ToString with the invariant culture, falling back to "d.M.yyyy" when it is empty. .NET reads a one-character string as a standard format code, not as a custom picture. So "d" means the short date pattern, "M" means month and day, and "H" is no standard code at all and raises FormatException. Longer pictures can raise it too, for instance one with an unclosed quote. Nothing in this branch catches it.

Take 7 March 2025, 14:05. Today "d" gives 03/07/2025 and "H" throws. With the new handling they give 7 and 14. The picture "d 'of MMMM" throws today and will give ####, which is probably also what a reader expects from other fields that cannot be resolved. "dd.MM.yyyy" gives 07.03.2025 both ways, and an empty format still gives 7.3.2025. The throw matters because text commands set FieldCode on the object and only then assign Text from CadFields.Evaluate, so an exception there leaves the code stored without its text.

The .NET way to force a custom reading is a leading percent sign, so "%d" is the day alone. I could prefix every one-character format, but then "D", which gives a long date today, would turn into a literal letter D. I limit the prefix to d, M, y, H, h, m and s, where a date part is clearly meant; their present output does change, which is the purpose. Other single letters keep their standard meaning if they have one, and otherwise end in ####. I catch only FormatException, since checking pictures beforehand would mean copying .NET's own parsing rules.

Tests should pin "d" and "H" against the current day and hour, an unclosed quote and a lone "x" giving ####, and "D", "dd.MM.yyyy" and the empty format staying as they are. Since the branch reads DateTime.Now, such a test has to tolerate the clock rolling over between the two readings.

@@ -67,7 +67,7 @@
                 {
                     // All three names give the current local time; with no format the result looks
                     // like day.month.year, without leading zeros.
-                    case "DATE" or "SAVEDATE" or "CREATEDATE": return DateTime.Now.ToString(format.Length > 0 ? format : "d.M.yyyy", CultureInfo.InvariantCulture);
+                    case "DATE" or "SAVEDATE" or "CREATEDATE": return Date(DateTime.Now, format);
                     case "FILENAME": return Path.GetFileName(editor.DrawingPath ?? editor.Document.Name ?? "");
                     case "LOGIN": return Environment.UserName;
                     case "AUTHOR" or "TITLE": return editor.Document.Variables.GetValueOrDefault(argument.ToUpperInvariant(), "");
@@ -75,6 +75,24 @@
                     default: return editor.Variables.Get(argument);
                 }
             default: return "####";
+        }
+    }
+
+    /// <summary>A date in the field format, "d.M.yyyy" when there is none; a format that cannot be
+    /// applied gives ####.</summary>
+    static string Date(DateTime value, string format)
+    {
+        string picture = format.Length > 0 ? format : "d.M.yyyy";
+        // .NET takes a single letter as a standard format code, so "d" would give a whole date and
+        // "H" would throw; the leading % makes it the day or the hour alone.
+        if (picture is "d" or "M" or "y" or "H" or "h" or "m" or "s") picture = "%" + picture;
+        try
+        {
+            return value.ToString(picture, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return "####";
         }
     }
 
